The guild list popup gives up silently in several situations. A reply with an unhandled sub type, a search reply with no usable guild data, an unknown list type, and an open call with no type while none is active all leave nothing in the console. We want each of these to leave a readable trace that includes the popup's current state, as should an open parameter of the wrong type and a reply that arrives while no list is active or has nowhere to draw. What the popup shows and requests must stay the same.

This popup has several points where it decides to do nothing, and none of them says so. In _BindFunction the switch ends after the SearchGuild case, so a sub type without a case falls through unnoticed. The search case converts the data object with "as", which turns an object of the wrong type into null, and _SetSearchGuild returns on null. _SetOpenType returns from its default branch, and _OpenUI returns when the parameter is null and the active type is None. From the outside all of these look the same: a popup that is empty or does not react.

The returns themselves are sound, and the comments beside them show that they are deliberate. What is missing is evidence. Someone facing an empty list has to attach a debugger to learn whether the reply was misrouted, the payload was wrong or the open call was refused. I therefore keep every branch as it is and only make it speak, so the control flow and the requests stay the same.

The search reply needs the most care, because the conversion merges two different situations. A null _data_object probably means that no guild matched, which is an ordinary outcome. A non-null object that is not a RecommendGuildInfo means that the sender and this popup disagree about the payload. I test the raw object first and write a plain log entry for the empty case, then a warning with the runtime type name for the mismatch. Testing only r_info would keep the two cases merged, which is the very thing I want to undo.

The same split decides the level everywhere else. Refusing an open call with no type while none is active is documented behaviour, so it gets an ordinary entry. An unhandled sub type, an unsupported list type and a parameter of the wrong type point to a mistake in calling code, so they get warnings. If everything were a warning, the ones that matter would soon be ignored.

For the open parameter, the present code casts it directly, and the comment says that anything other than a boxed fcE_GuildList_Type throws. I leave the cast and its exception alone, and log the type that arrived just before it. The message states only the actual and the expected type and does not claim that the open failed, because a boxed integer may still pass such a cast on some runtimes. Catching the exception or substituting a default type would change what callers get, so I rule both out.

Replies also arrive asynchronously, so one can land before the popup has ever been opened or after it has been closed. The list path begins with ResetMovePosition and checks _use_scroll before using it, so a missing scroll is skipped quietly. I put one check, _LogReplyState, at the start of _ResetGuildList and after the null return in _SetSearchGuild. With no active type it writes an ordinary entry, since that is a matter of timing. With an active type but no scroll or grid it warns, because then a serialized reference is probably unassigned.

A message alone is not enough to diagnose these cases, so _FormatLog appends the active type and whether the scroll and the grid are set. Keeping that in one place gives every entry the same shape and the same searchable prefix. I write the text in plain English and do not go through the game's text table, because developers read it and players do not. I also leave the search string out, as it is free text typed by a player and adds nothing to the diagnosis.

Two inputs show the difference. If the first open ever passes null, the present lines return without a word. The new lines return as well, after logging "Open ignored: no list type was given and none is active." with active type None and both scroll and grid missing. If a caller passes the string "Ranking", the present code goes straight to the cast and throws. The new code first warns "Open parameter is String, expected fcE_GuildList_Type." and then reaches the same cast.

One comment has to follow. The summary on fcE_Sub_Type says that Count does nothing, and with the new default case that is no longer accurate, so it should say that a warning is logged. The remarks about unknown list types returning before the type is stored, and about a null search result being ignored, remain correct, because those returns are untouched.

A test should pin down both the entries and the unchanged flow. A reply with sub type Count should give exactly one warning naming Count. A search reply with null data should give one ordinary entry, and one carrying a string should give one warning containing String. An open with list type None should warn from _SetOpenType that no list was requested. A normal list reply with an active type and both references set should log nothing at all, so that everyday use stays quiet.

@@ -68,7 +68,8 @@
 
     #region Local Type
     /// <summary>
-    /// Cast from ui_info._sub_type in _BindFunction; no case handles Count, so it does nothing.
+    /// Cast from ui_info._sub_type in _BindFunction; no case handles Count, so it only logs a
+    /// warning.
     /// </summary>
     public enum fcE_Sub_Type
     {
@@ -96,7 +97,18 @@
                 // A data object of another type becomes null here, and _SetSearchGuild then
                 // ignores it.
                 RecommendGuildInfo r_info = ui_info._data_object as RecommendGuildInfo;
+                if (null == ui_info._data_object)
+                {
+                    Debug.Log(_FormatLog("Search reply carried no guild."));
+                }
+                else if (null == r_info)
+                {
+                    Debug.LogWarning(_FormatLog("Search reply carried " + ui_info._data_object.GetType().Name + ", expected RecommendGuildInfo."));
+                }
                 _SetSearchGuild(r_info);
+                break;
+            default:
+                Debug.LogWarning(_FormatLog("Ignored reply with unhandled sub type " + (fcE_Sub_Type)ui_info._sub_type + "."));
                 break;
         }
     }
@@ -167,6 +179,7 @@
             // Unknown values, including None, return before storing the type, so _activeType and
             // allowSwitchOff stay unchanged.
             default:
+                Debug.LogWarning(_FormatLog("Cannot show list type " + type + "; no list was requested."));
                 return;
 
         }
@@ -191,10 +204,16 @@
         // base._OpenUI.
         if (null == param && _activeType == fcE_GuildList_Type.None)
         {
+            Debug.Log(_FormatLog("Open ignored: no list type was given and none is active."));
             return;
         }
 
-        // A non-null parameter must be a boxed fcE_GuildList_Type, or the cast throws.
+        // A non-null parameter must be a boxed fcE_GuildList_Type, or the cast throws. The type
+        // that arrived is logged before the cast is tried.
+        if (null != param && !(param is fcE_GuildList_Type))
+        {
+            Debug.LogWarning(_FormatLog("Open parameter is " + param.GetType().Name + ", expected fcE_GuildList_Type."));
+        }
         _SetOpenType(null != param ? (fcE_GuildList_Type)param : _activeType);
 
         // Added after _SetOpenType, so setting isOn above cannot re-enter it; the lambdas read
@@ -245,8 +264,37 @@
     }
 
 
+    /// <summary>
+    /// Adds the popup name and the current list state, so every log entry can be read on its own.
+    /// </summary>
+    private string _FormatLog(string message)
+    {
+        return string.Format("[fcUI_GuildListPopup] {0} (active type: {1}, scroll: {2}, grid: {3})",
+            message,
+            _activeType,
+            _use_scroll ? "set" : "missing",
+            _use_grid ? "set" : "missing");
+    }
+
+    /// <summary>
+    /// Logs a reply that the popup is not ready for; a normal reply logs nothing.
+    /// </summary>
+    private void _LogReplyState(string reply)
+    {
+        // Replies are asynchronous, so one can land before the first open or after a close.
+        if (_activeType == fcE_GuildList_Type.None)
+        {
+            Debug.Log(_FormatLog(reply + " arrived while no list type is active."));
+        }
+        else if (!_use_scroll || !_use_grid)
+        {
+            Debug.LogWarning(_FormatLog(reply + " arrived but the scroll or grid is missing."));
+        }
+    }
+
     private void _ResetGuildList()
     {
+        _LogReplyState("List reply");
         ResetMovePosition();
         if (_use_scroll)
         {
@@ -270,6 +318,7 @@
         // A null result is ignored. Otherwise the guild is wrapped in a one-element list and shown
         // in the current grid.
         if (null == info) return;
+        _LogReplyState("Search reply");
         List<fcRecommendGuildInfo> l_info = new List<fcRecommendGuildInfo>();
         l_info.Add(new fcRecommendGuildInfo(info));
 
